The selected-products page for wholesale sales has no idea of its own emptiness. Remove the last item, or run a search that matches nothing, and the user sees a blank area with no explanation. The clear button stays visible with nothing to clear, and "选好了" still starts the confirm step. When a search narrows the list, the footer totals still cover every selected item, but nothing on screen says so.

The page should explain an empty cart and offer a way back to product selection. It should tell "nothing selected" apart from "no match". It should not offer clearing or confirming when nothing is selected. It should show the number of distinct products and say when the list is only a filtered subset.

The page always renders the same skeleton. There is the nav bar with an optional clear button, the search box, a `ListComp` bound to `SelectedItemsForShow`, and a footer. The footer sums `SelectedItems` for quantity and amount and carries the "选好了" button wired to `OnEnter`. None of these parts looks at how many items there are. The clear button depends only on `Setting.CanModifySellItem`. The confirm button is always clickable. The list is always mounted, even when its data is empty.

That causes two visible gaps. The first is an empty cart. Removing rows one by one, or pressing 清空, leaves a blank content area. The header still offers 清空, and "选好了" still runs `OnEnter`, which calls `CheckSubmitData` and opens the confirm page inside `Invoke`. Whatever `CheckSubmitData` does with an empty selection, the page should not have invited the click. The second gap is a search. The existing comment on the list says it plainly: the list binds `SelectedItemsForShow`, while the totals always come from `SelectedItems`. A user who searches for one product sees one row and a total that includes items that are not on screen. Nothing explains the mismatch.

Here is a concrete case. The cart holds product A with quantity 3 and gift 1, and product B with quantity 2 and gift 0. The user searches for A. Today the list shows only A, and the footer shows 合计数量 6, which is 3+1+2+0. The footer looks wrong for the one visible row. If the user instead removes both rows, today they get an empty white area, a visible 清空, and a live "选好了".

I want the page to know two counts. `SelectedKindCount` is the number of entries in `SelectedItems`. `ShownKindCount` is the number in `SelectedItemsForShow`. I add them as two private expression-bodied properties using LINQ's `Count()`. LINQ is already imported, and `SelectedItems` is already used through `Sum`, so it is at least an enumerable. I don't null-guard them, because the existing footer calls `SelectedItems.Sum` directly and the list gets `SelectedItemsForShow` as is. I keep the same assumption rather than invent a new one. They are recomputed on each render, which is cheap for a shop cart.

The empty state is decided by `ShownKindCount`. When it is zero, I don't mount `ListComp` and render a placeholder instead. The placeholder text depends on `SelectedKindCount`. With nothing selected it says 暂无已选商品 and offers a 去选商品 button. That button calls `Close()`, the same call the nav bar's back arrow already uses, and the user lands back on the page that opened this overlay. With items selected but none matching, it says 未找到匹配的已选商品，请更换关键字 and offers no button, because closing would be the wrong response to a bad keyword.

I chose to replace the list rather than place a placeholder next to it. I'm not sure `ListComp` has no empty rendering of its own, and showing both would be worse than showing one. The cost is that `ListComp` is disposed when the list empties and recreated when it fills again, so any internal state such as scroll position is lost. Scroll position on an empty list means nothing, so that is acceptable. Inside the branch the list markup stays the same, with the same sequence numbers 27 to 32 and the row template lambda with its own builder. It is only indented one level, and its explanatory comments move with it.

For the filtered case I add a one-line tip right after the search box. It shows only when `ShownKindCount` is positive and smaller than `SelectedKindCount`. It reads 当前显示 1 种，已选共 2 种，底部合计按全部已选商品计算. That keeps the existing rule that totals come from all selected items, and it makes the rule visible instead of changing it. Changing the totals to follow the filter would break what the confirm step and the user rely on: the amount is the amount of the order. The tip is a single `AddMarkupContent` frame with an interpolated string. The only values in it are integers, so nothing user-typed reaches markup.

The footer gets the distinct-product count in front of the existing 合计数量 segment: 共 2 种，合计数量 6. That is again one markup frame. The existing quantity span, the conditional amount segment and their `CanViewPrice` check stay as they are, so users who cannot see prices still see counts only.

On the nav bar, the clear button now needs both `Setting.CanModifySellItem` and at least one selected item. The comment there claims the flag gates the header and row deletions together. That is still true for the flag, but the comment must now also mention the count. The row remove button needs no count check, because rows only exist when there are items.

The "选好了" button gets a `disabled` attribute bound to `SelectedKindCount == 0`. Blazor omits a boolean attribute when it is false, so a non-empty cart renders the same as today. `OnEnter` is an override of the base page's hook, and it may be reachable from paths other than this button, probably a keyboard or scanner Enter handled in the base class. So I also return early from `OnEnter` when nothing is selected. Without this, the disabled button could be bypassed. The early return comes before `Invoke`, so no confirm page opens and no validation runs. It also skips the trailing `StateHasChanged`, which is harmless because nothing has changed. I update the method's summary to say so.

Sequence numbers need care. The diff algorithm reads a decrease in sequence numbers as a loop boundary, so I keep new frames ascending within their sibling runs. The filter tip takes 26, the only free number between the search box (21 to 25) and the list (27). The empty branch sits where the list would be and uses 36 to 44. Those numbers are unused in the page builder, because the row markup's 36 to 140 lives in the separate content builder. The footer's count frame takes 150, the free slot between 149 and 151. The disabled attribute takes 165, between 164 and 166. The footer comment about jumping past the row range still describes the footer correctly.

Callers are unaffected. One caller opens this page through `ShowPopupAsync` with its parameters, and another sets `Setting` by name. No parameter or public member changes. A non-empty, unfiltered cart renders the same as today, apart from the new 共 N 种 prefix in the footer.

A test, for example with bUnit, should cover five cases. First, with no selected items, the empty text and 去选商品 button appear, 清空 is absent, and the confirm button carries `disabled`. Second, with two selected items and a filter showing one, the tip shows 1 and 2 and the footer still shows 合计数量 6 for the example above. Third, with a filter showing none, the no-match text appears and the 去选商品 button does not. Fourth, with all items shown, no tip appears and the button is enabled. Fifth, `OnEnter` on an empty cart does not open the confirm page.

@@ -27,11 +27,27 @@
     public class WholesaleSellProductShopCartOverlayPage : BaseWholesaleProductShopCartOverlayPage<WholesaleSellVModel>
     {
         /// <summary>
-        /// The confirm step runs CheckSubmitData first and only then opens the confirm page with
-        /// Ticket, SelectedItems and Setting, all inside a single Invoke call.
+        /// 已选商品种数（不受搜索过滤影响）
+        /// </summary>
+        private int SelectedKindCount => SelectedItems.Count();
+
+        /// <summary>
+        /// 当前列表显示的商品种数（搜索过滤后）
+        /// </summary>
+        private int ShownKindCount => SelectedItemsForShow.Count();
+
+        /// <summary>
+        /// The confirm step does nothing when no item is selected. Otherwise it runs
+        /// CheckSubmitData first and only then opens the confirm page with Ticket, SelectedItems
+        /// and Setting, all inside a single Invoke call.
         /// </summary>
         protected override async Task OnEnter()
         {
+            // 没有已选商品时不进入确认页（按钮已禁用，此处防止从其他入口触发）
+            if (SelectedKindCount == 0)
+            {
+                return;
+            }
             await Invoke(async () =>
             {
                 // 各简历商品表提交前校验
@@ -94,10 +110,10 @@
             builder.AddComponentParameter(10, "OnGoBack", (Func<Task>)(async () => await Close()));
             builder.AddAttribute(11, "NavBarRight", (RenderFragment)(navBuilder =>
             {
-                // The clear button is only rendered when Setting.CanModifySellItem is set. The
-                // same flag gates each row's remove button, so both ways of deleting appear and
-                // disappear together.
-                if (Setting.CanModifySellItem)
+                // The clear button is only rendered when Setting.CanModifySellItem is set and at
+                // least one item is selected. The same flag gates each row's remove button, so
+                // both ways of deleting appear and disappear together.
+                if (Setting.CanModifySellItem && SelectedKindCount > 0)
                 {
                     navBuilder.OpenElement(12, "button");
                     navBuilder.AddAttribute(13, "class", "b-ps-page__clear-btn");
@@ -120,25 +136,55 @@
             builder.AddComponentParameter(25, "ShowScan", true);
             builder.CloseComponent();
 
-            builder.OpenComponent<ListComp<WholesaleTicketProductVModel>>(27);
-            builder.AddComponentParameter(28, "Class", "b-ps-page__product-list");
-            builder.AddComponentParameter(29, "ItemClass", "b-product-item b-product-item--wholesale-shopcart");
-            // The list binds SelectedItemsForShow, while the footer totals sum SelectedItems, so
-            // the totals are always taken from SelectedItems whatever the list currently shows.
-            builder.AddComponentParameter(30, "Data", SelectedItemsForShow);
-            // Changing a row opens the quantity popup for that row's item.
-            builder.AddComponentParameter(31, "OnChangedItem", (Func<WholesaleTicketProductVModel, Task>)(item => ShowProductQuantityPopup(item)));
-            // Each row is wrapped in ListItemTemplate with BuildProductItem as its content.
-            // Sequence numbers inside this lambda belong to the row's own builder, not the page
-            // builder.
-            builder.AddAttribute(32, "ItemTemplate", (RenderFragment<WholesaleTicketProductVModel>)(item => itemBuilder =>
-            {
-                itemBuilder.OpenComponent<ListItemTemplate<WholesaleTicketProductVModel>>(33);
-                itemBuilder.AddComponentParameter(34, "Item", item);
-                itemBuilder.AddAttribute(35, "ChildContent", (RenderFragment)(contentBuilder => BuildProductItem(contentBuilder, item)));
-                itemBuilder.CloseComponent();
-            }));
-            builder.CloseComponent();
+            // 搜索后列表只显示部分已选商品时给出提示，说明底部合计仍按全部已选商品计算
+            if (ShownKindCount > 0 && ShownKindCount < SelectedKindCount)
+            {
+                builder.AddMarkupContent(26, $"<div class=\"b-ps-page__filter-tip\">当前显示 {ShownKindCount} 种，已选共 {SelectedKindCount} 种，底部合计按全部已选商品计算</div>");
+            }
+
+            if (ShownKindCount > 0)
+            {
+                builder.OpenComponent<ListComp<WholesaleTicketProductVModel>>(27);
+                builder.AddComponentParameter(28, "Class", "b-ps-page__product-list");
+                builder.AddComponentParameter(29, "ItemClass", "b-product-item b-product-item--wholesale-shopcart");
+                // The list binds SelectedItemsForShow, while the footer totals sum SelectedItems, so
+                // the totals are always taken from SelectedItems whatever the list currently shows.
+                builder.AddComponentParameter(30, "Data", SelectedItemsForShow);
+                // Changing a row opens the quantity popup for that row's item.
+                builder.AddComponentParameter(31, "OnChangedItem", (Func<WholesaleTicketProductVModel, Task>)(item => ShowProductQuantityPopup(item)));
+                // Each row is wrapped in ListItemTemplate with BuildProductItem as its content.
+                // Sequence numbers inside this lambda belong to the row's own builder, not the page
+                // builder.
+                builder.AddAttribute(32, "ItemTemplate", (RenderFragment<WholesaleTicketProductVModel>)(item => itemBuilder =>
+                {
+                    itemBuilder.OpenComponent<ListItemTemplate<WholesaleTicketProductVModel>>(33);
+                    itemBuilder.AddComponentParameter(34, "Item", item);
+                    itemBuilder.AddAttribute(35, "ChildContent", (RenderFragment)(contentBuilder => BuildProductItem(contentBuilder, item)));
+                    itemBuilder.CloseComponent();
+                }));
+                builder.CloseComponent();
+            }
+            else
+            {
+                // 列表无数据时显示占位：未选任何商品时提示返回选择，搜索无结果时提示更换关键字。
+                // These numbers belong to the page builder; the row markup uses its own builder.
+                builder.OpenElement(36, "div");
+                builder.AddAttribute(37, "class", "b-ps-page__empty");
+                builder.OpenElement(38, "div");
+                builder.AddAttribute(39, "class", "b-ps-page__empty-text");
+                builder.AddContent(40, SelectedKindCount == 0 ? "暂无已选商品" : "未找到匹配的已选商品，请更换关键字");
+                builder.CloseElement();
+                if (SelectedKindCount == 0)
+                {
+                    // Goes back to product selection the same way as the nav bar's back arrow.
+                    builder.OpenElement(41, "button");
+                    builder.AddAttribute(42, "class", "b-ps-page__empty-btn");
+                    builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await Close()));
+                    builder.AddMarkupContent(44, "去选商品");
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
             // Sequence numbers here jump past the range used by the row markup. They only need to
@@ -149,6 +195,8 @@
             builder.AddAttribute(146, "class", "m-total-bar");
             builder.OpenElement(148, "div");
             builder.AddAttribute(149, "class", "m-total-bar__total");
+            // The number of distinct selected products comes first, also taken from SelectedItems.
+            builder.AddMarkupContent(150, $"<span class=\"m-total-bar__text\">共</span><span class=\"m-total-bar__kinds\">{SelectedKindCount}</span><span class=\"m-total-bar__text\">种，</span>");
             builder.AddMarkupContent(151, "<span class=\"m-total-bar__text\">合计数量</span>");
             builder.OpenElement(152, "span");
             builder.AddAttribute(153, "class", "m-total-bar__count");
@@ -171,6 +219,8 @@
             builder.AddAttribute(163, "class", "m-total-bar__btn m-total-bar__btn--primary");
             // 选好了 triggers the same OnEnter confirm step, with its validation and navigation.
             builder.AddAttribute(164, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnEnter));
+            // The button is disabled while nothing is selected; the attribute is omitted otherwise.
+            builder.AddAttribute(165, "disabled", SelectedKindCount == 0);
             builder.AddMarkupContent(166, "选好了");
             builder.CloseElement();
             builder.CloseElement();
